In built-in chart style 279, two pairs of slots in the style table, 5 with 6 and 20 with 21, refer to one and the same entry. Adjusting the fill, effects or text of one chart element therefore silently restyles its partner, although the table presents them as separate slots. Every slot should own its entry, including the shape properties and effects inside it, so a change to one never reaches another. The look of a freshly created style must stay as it is, the slot positions must not move, and the comments describing the table should match.

The table for style 279 has 30 slots, and a reader of it naturally takes each index as an independent entry. Two places break that. `styleArray[6] = (styleArray[5] = styleEntry)` stores one `StyleEntry` under two indices, and `styleArray[20] = (styleArray[21] = styleEntry)` does the same further down. The comment beside the first even spells out the effect: later changes through either slot show in the other. The defaults are correct on creation, so this is easy to miss until something modifies an entry.

Take slot 5 right after creation. Its `_spPr._fill` is a solid brush on `PhColor` with 0.85 as the fourth argument. If code assigns a different brush to `styleEntries[5]._spPr._fill`, then reading `styleEntries[6]._spPr._fill` today returns that new brush, because both indices lead to the same object. With separate entries, slot 6 still returns its own `PhColor` brush at 0.85. For the other pair, `ReferenceEquals` on slots 20 and 21 gives true now and should give false, so giving slot 20 a text format leaves slot 21 without it.

For slot 6 a new outer entry alone is not enough. If the second entry pointed at the same `_spPr`, or at the same `dynamicArray` of effects, the coupling would simply move one level down: adding an effect through slot 5 would still show in slot 6. So I build the second entry completely: a new call to `SetStyleEntry`, the style color on the fill reference, a new effects list with its own `InnerShadowEffect`, a new `ShapeProperties` and a new fill brush. The shadow goes 12700 EMU away in direction 270 with a `Light1` color, repeating what slot 5 is given, since the two elements are meant to start out looking alike.

Copying the finished entry would be shorter, but it would depend on how deep a copy of `StyleEntry` goes, and a shallow one would bring back exactly the sharing I want gone. Another option is a loop over indices 5 and 6. It works, but this method reads as a flat sequence of slots, and the header already says that slots 15 and 16 each get their own gradient brush. Writing slot 6 out follows that same approach, and the local variables `dynamicArray` and `shadowEffect` can simply be assigned again. The cost is a block of repeated values, so I put a comment there saying why the repetition is deliberate.

Slots 20 and 21 are simpler. Nothing is layered onto the entry between the `SetStyleEntry` call and the store, so a second identical call with `ThemeFont.Minor` and `Dark1` is all slot 21 needs. This relies on `SetStyleEntry` putting a new object into the ref variable on each call. That is probably so, because the whole table is built by reusing that one variable, and otherwise far more than these two pairs would coincide.

The comments have to follow. The header currently states that both pairs hold the same instance, which becomes false, and both comments at the shared assignments describe the sharing too. The note above the array is a good place to state the rule positively: every index is assigned, and no two slots refer to the same object. Somebody tidying the method later then has a reason not to fold the pairs back together.

For callers, the starting values stay equal within each pair, and the indices and array length do not move. The style is reached through the factory case for 279, which just returns the result of `CreateDefaultStyle40`, and that signature is untouched. The one visible difference is object identity. Code that compared slot 5 with slot 6 by reference would notice, but that seems unlikely, and I would search for it before merging.

A test should create style 279 and check that all 30 entries are distinct by reference. It should also check that `_spPr`, its fill and its effects list differ by reference between slots 5 and 6 while their contents match. Finally it should change the fill in slot 5 and confirm that slot 6 keeps its own, and do the same with a text format on slots 20 and 21.

@@ -3,8 +3,9 @@
  * 30-slot StyleEntry table that is attached at the end and returned. Each slot follows the same
  * order: SetStyleEntry first sets the font reference and text color, then line properties, fills,
  * text formats, body properties or effects are layered onto that entry, and only then is it
- * stored. Slots 5 and 6, and slots 20 and 21, hold the same instance. Slots 15 and 16 each get
- * their own gradient brush.
+ * stored. Every slot holds its own instance, also where two slots start with the same look, as
+ * slots 5 and 6 and slots 20 and 21 do. Slots 15 and 16 likewise each get their own gradient
+ * brush.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -30,7 +31,8 @@
 				_size = 6
 			};
 			// Every index from 0 to 29 is assigned below, so no slot is left null when the array
-			// is attached.
+			// is attached. No two slots refer to the same StyleEntry, so an entry can be changed
+			// without restyling another element.
 			var styleArray = new StyleEntry[30];
 			// styleEntry is passed by ref, so whatever SetStyleEntry leaves in it is the object
 			// the following lines change and store. Storing must happen before the next
@@ -149,9 +151,22 @@
 			styleEntry._spPr = new ShapeProperties(false);
 			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85));
 			styleEntry._spPr._effects = dynamicArray;
-			// The chained assignment stores one object in both slots, so later changes through
-			// either slot show in the other.
-			styleArray[6] = (styleArray[5] = styleEntry);
+			styleArray[5] = styleEntry;
+			// Slot 6 starts with the same look as slot 5. It is built again in full, including the
+			// effects list and the shadow, so that later changes to one slot never show in the
+			// other.
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			dynamicArray = new DynamicArray<Effect>(0);
+			shadowEffect = new InnerShadowEffect();
+			shadowEffect.Distance = unitConverter.EmusToPixelsFP(12700L);
+			shadowEffect.Direction = 270.0;
+			shadowEffect.Color = CreateThemeColorWithTransforms(SchemeThemeColors.Light1);
+			dynamicArray.Add(shadowEffect);
+			styleEntry._spPr = new ShapeProperties(false);
+			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85));
+			styleEntry._spPr._effects = dynamicArray;
+			styleArray[6] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// Slot 7 is the only line entry using the PhColor fourth-argument transform, at 0.85,
@@ -238,8 +253,10 @@
 			styleEntry._bodyPr = CreateTextBodyProperties();
 			styleArray[19] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// As with slots 5 and 6, both indices refer to one instance.
-			styleArray[20] = (styleArray[21] = styleEntry);
+			styleArray[20] = styleEntry;
+			// As with slots 5 and 6, slot 21 repeats the look of slot 20 in an entry of its own.
+			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			styleArray[21] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25), StyleEntryModifier.None);
 			// Slot 22 uses the same wide width as slot 7, but with Dark1 and a round cap.
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 31750.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
